The user activity page loads a date range of events and lets the user filter them, but the only thing they can do with the result is look at it on screen. Support staff need to hand these logs on or archive them, and today that means copying rows by hand. The page should be able to save exactly the rows the user is seeing, in the order they are shown, to a CSV file that spreadsheet tools open correctly. Export should only be possible once loading has finished. A failed write should show an error on the page.

Right now the page has one command, `LoadData`, which calls `OnRequestLoadUserStatistic`. That clears the old data, asks `apiControl` for the date range and attaches a filter predicate to `EventsView`. The batches then arrive in `OnUsersActivityInfoGotResult` and are appended to `Events`. `LoadDataState` moves from `LOADING` through `LOADING_NEXT_BATCH` to `LOADED`, and `LoadRate` tracks progress. Once loading is done, the data sits in `Events` and the filtered projection sits in `EventsView`. The page offers no way to take either of them out of the application.

The first question is what "the data" means for an export. I take the rows of `EventsView`, not `Events`. `EventsView` is `CollectionViewSource.GetDefaultView(Events)`, so enumerating it applies the filter predicate set in `AssignFilterPredicate` and any sort the grid has put on the default view. That is exactly what the user sees. Exporting `Events` would quietly include rows the user filtered out, which is the wrong thing to hand to someone else. The view yields `object`, so I cast each item with `as eViewModelEvent`, as the filter lambda does, and skip anything that does not cast.

Export must only run when the data is complete. During `LOADING_NEXT_BATCH`, `Events` is still growing, so a file written then would be cut off with no warning. I expose a read-only `CanExport` that is true only when `LoadDataState` is `LOADED` and `Events` is non-null and not empty. The view can bind to it to enable the button. The handler checks it again, so a stray invocation does nothing. `CanExport` is derived, so it has to be raised whenever its inputs change. I add `OnPropertyChanged("CanExport")` in the `LoadDataState` setter and in the `Events` setter. The `Count` part does not need its own notification. In `OnUsersActivityInfoGotResult`, the state only becomes `LOADED` after `AddRange`. And `ClearEventsData` empties `Events` before it sets `NOT_LOADED`, which raises the notification after the count has already changed.

The columns come from the fields the filter already reads: `Date`, the localized `EventTypeUid`, `User.Email`, `DeviceId`, `OS`, the localized `DeviceTypeUid` and `IP`. I put them in one static list of header and selector pairs. That keeps the header row and the data rows from drifting apart, and adding a column becomes a one-line change. I thought about reusing the `switch` inside `AssignFilterPredicate` to pull the values. I decided against it because the `OS` case there is a two-field match, not a single column, and bending it to serve both jobs would make the filter harder to read. The localized columns go through `eLocalizationService.GetInstance().GetValueById`, as the filter does, so the file shows the same texts as the screen. I use `p.User?.Email` because a missing user should give an empty cell, not abort the whole file.

For the date I use `string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", p.Date)`. A culture-specific short date would be ambiguous between day-first and month-first once the file leaves the machine. Composite formatting also works whether `Date` is a plain or a nullable `DateTime`, so I don't have to depend on which one it is. The default file name uses the same approach with the filter's `FromFilterDate` and `ToFilterDate`, giving names like `users_activity_20240101_20240131.csv`.

Quoting needs care, because IP lists, device ids and localized event names can contain commas or quotes. `EscapeCsvField` returns an empty string for null or empty values. A value with no separator, quote, CR or LF is returned unchanged. Anything else is wrapped in double quotes, with inner quotes doubled. For example, a device id `dev,1` today cannot be exported at all. With the new code it becomes `"dev,1"`. A value `say "hi"` becomes `"say ""hi"""`, and a plain `10.0.0.5` stays as it is. I write the file with `new UTF8Encoding(true)`. The byte-order mark makes common spreadsheet tools read Cyrillic or accented localized names correctly instead of guessing a code page.

I considered putting a file path field on the page instead of a dialog. The existing code already sits close to WPF: it takes a `ResourceDictionary` and uses `CollectionViewSource`. `Microsoft.Win32.SaveFileDialog` comes from the framework assembly that is already in use. So a dialog with a `.csv` filter, `OverwritePrompt` and a suggested name is the least surprising choice, and it needs no new dependency. I remember the folder of the last successful export in the instance, so the next export opens in the same place. I only reuse it if the folder still exists.

Writing straight onto the chosen file has one bad failure mode. If the disk fills up or the file is locked halfway through, the user loses an older good export and is left with a truncated one. I write to a sibling `.tmp` file, copy it over the target with overwrite, and delete the temp file in a `finally`. An `IOException` while deleting the temp file is swallowed there, because when the write succeeded the real export has already finished by then.

Errors need a place to show up. `ResultTextUid` is a notifying property that nothing in this class ever sets, so the page view probably binds it as a status line. I clear it to null before each export. If an `IOException` or `UnauthorizedAccessException` comes out of the write, I set it to `eUid.COMMON_API_AN_ERROR_HAS_OCCURED`, which is the generic error text the page already uses. I do not catch everything: anything else is a programming error and should surface as one.

A stale export error should not survive a fresh load. So `ClearEventsData`, which runs on every load request made outside loading and from `Clear`, now also resets `ResultTextUid` to null. Callers would notice this, but since nothing set the property before, the only visible effect is that an old export error disappears when the user reloads.

There are some edge cases. If the filter hides every row, `CanExport` is still true because `Events` is not empty, and the file contains only the header line. That correctly matches an empty grid. Take ten loaded events with a filter that leaves three: the file has four lines, the header plus those three rows in view order. If the user cancels the dialog, `ShowDialog` returns something other than `true`, and nothing changes, including `ResultTextUid`. Exporting while loading is not possible, because in any state except `LOADED` the handler returns at once.

Nothing else in the class changes its behaviour. `LoadData`, the filter predicate, `LoadRate` and the state transitions stay as they are. The page is still built the same way with `new eViewModelUserActivityPage(_resources)`. The new imports are `System.Globalization`, `System.IO`, `System.Text` and `Microsoft.Win32`.

Tests should pin down the escaping rules: plain, comma, quote, newline and null values. They should check that the header and row field counts match, that only `EventsView` rows are written, and that `CanExport` is false in `LOADING_NEXT_BATCH`, `LOADING_FAIL` and `NOT_LOADED`. They should also check that `ClearEventsData` resets `ResultTextUid`.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 using synoVio;
 using synoVio.Enums;
 using synoVio.ViewModel.Pages.UserEventsPage;
@@ -33,6 +37,27 @@
         private eUsersActivityLoadState loadDataState;
         private uint loadRate;
         private ICommand loadData;
+        private ICommand exportData;
+        private string lastExportDirectory;
+
+        private const char CsvSeparator = ',';
+        private static readonly char[] CsvSpecialChars = new char[] { CsvSeparator, '"', '\r', '\n' };
+
+        private static readonly List<KeyValuePair<string, Func<eViewModelEvent, string>>> exportColumns = new List<KeyValuePair<string, Func<eViewModelEvent, string>>>
+        {
+            ExportColumn("Date", p => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", p.Date)),
+            ExportColumn("Event", p => eLocalizationService.GetInstance().GetValueById(p.EventTypeUid)),
+            ExportColumn("User", p => p.User?.Email),
+            ExportColumn("Device ID", p => p.DeviceId),
+            ExportColumn("OS", p => p.OS),
+            ExportColumn("Device type", p => eLocalizationService.GetInstance().GetValueById(p.DeviceTypeUid)),
+            ExportColumn("IP", p => p.IP)
+        };
+
+        private static KeyValuePair<string, Func<eViewModelEvent, string>> ExportColumn(string _header, Func<eViewModelEvent, string> _selector)
+        {
+            return new KeyValuePair<string, Func<eViewModelEvent, string>>(_header, _selector);
+        }
 
         internal eViewModelUserActivityPage(ResourceDictionary _resources) : base(_resources)
         {
@@ -57,6 +82,7 @@
             totalEventsCount = 0;
             LoadDataState = eUsersActivityLoadState.NOT_LOADED;
             apiOperationResult = eUsersEventsLoadResult.SUCCESS;
+            ResultTextUid = null;
 
             InvalidateLoadRate();
         }
@@ -296,6 +322,7 @@
                     loadDataState = value;
                     RefreshDataStateUid();
                     OnPropertyChanged("LoadDataState");
+                    OnPropertyChanged("CanExport");
                 }
             }
         }
@@ -358,6 +385,14 @@
             }
         }
 
+        public bool CanExport
+        {
+            get
+            {
+                return LoadDataState == eUsersActivityLoadState.LOADED && Events != null && Events.Count > 0;
+            }
+        }
+
         public ObservableRangeCollection<eViewModelEvent> Events
         {
             get
@@ -370,6 +405,7 @@
                 {
                     events = value;
                     OnPropertyChanged("Events");
+                    OnPropertyChanged("CanExport");
                 }
             }
         }
@@ -387,6 +423,14 @@
             get
             {
                 return loadData ?? (loadData = new eDelegateCommand(OnRequestLoadUserStatistic));
+            }
+        }
+
+        public ICommand ExportData
+        {
+            get
+            {
+                return exportData ?? (exportData = new eDelegateCommand(OnRequestExportData));
             }
         }
 
@@ -411,5 +455,141 @@
                     break;
             }
         }
+
+        private void OnRequestExportData()
+        {
+            if (!CanExport)
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = BuildDefaultExportFileName()
+            };
+
+            if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+            {
+                dialog.InitialDirectory = lastExportDirectory;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            ResultTextUid = null;
+
+            try
+            {
+                WriteEventsToCsv(dialog.FileName);
+                lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (IOException)
+            {
+                ResultTextUid = eUid.COMMON_API_AN_ERROR_HAS_OCCURED;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ResultTextUid = eUid.COMMON_API_AN_ERROR_HAS_OCCURED;
+            }
+        }
+
+        private string BuildDefaultExportFileName()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "users_activity_{0:yyyyMMdd}_{1:yyyyMMdd}.csv", FilterDataContext.FromFilterDate, FilterDataContext.ToFilterDate);
+        }
+
+        private void WriteEventsToCsv(string _path)
+        {
+            string tempPath = _path + ".tmp";
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath, false, new UTF8Encoding(true)))
+                {
+                    List<string> headers = new List<string>();
+
+                    foreach (KeyValuePair<string, Func<eViewModelEvent, string>> column in exportColumns)
+                    {
+                        headers.Add(column.Key);
+                    }
+
+                    writer.WriteLine(BuildCsvLine(headers));
+
+                    foreach (object item in EventsView)
+                    {
+                        eViewModelEvent userEvent = item as eViewModelEvent;
+
+                        if (userEvent == null)
+                        {
+                            continue;
+                        }
+
+                        List<string> values = new List<string>();
+
+                        foreach (KeyValuePair<string, Func<eViewModelEvent, string>> column in exportColumns)
+                        {
+                            values.Add(column.Value(userEvent));
+                        }
+
+                        writer.WriteLine(BuildCsvLine(values));
+                    }
+                }
+
+                File.Copy(tempPath, _path, true);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private static string BuildCsvLine(IEnumerable<string> _fields)
+        {
+            StringBuilder line = new StringBuilder();
+            bool isFirst = true;
+
+            foreach (string field in _fields)
+            {
+                if (!isFirst)
+                {
+                    line.Append(CsvSeparator);
+                }
+
+                line.Append(EscapeCsvField(field));
+                isFirst = false;
+            }
+
+            return line.ToString();
+        }
+
+        private static string EscapeCsvField(string _value)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return string.Empty;
+            }
+
+            if (_value.IndexOfAny(CsvSpecialChars) == -1)
+            {
+                return _value;
+            }
+
+            return "\"" + _value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
